In the last moments of a match the countdown is hard to read. It only moves in whole seconds, and it already says "00:00" while a fraction of a second is still left to play. We want an optional closing stretch, set in the inspector as a number of shown seconds, in which the clock gives seconds and tenths and reads zero only when time is really up. The menu should also be able to ask whether that stretch has begun, so it can highlight the label. Overtime, and any scene that leaves the option alone, must look exactly as today.

GetTime works out how much time is left by subtracting GameManager's gameTime from the mode's gameTypeTime, stops at zero, multiplies by 1.5 and then casts to int to get minutes and seconds. The cast throws away the fraction. That is harmless with a minute to go, but at the end it costs the player real information: any shown value under one second becomes "00:00", although the match still has time on it. Because of the 1.5 factor, that covers roughly the last two thirds of a real second.

Take a limit of 60 seconds. At a gameTime of 56 there are 4 real seconds left, which is 6 shown seconds, and the clock says "00:06". At 59.5 there is half a second left, 0.75 shown, and the clock already says "00:00". With the closing stretch set to 10, the first case gives "06.0" and the second gives "00.8". With the stretch left at 0, both keep the strings they have now.

I make the stretch a public int, tenthsBelow, with 0 as its default. Being public and serialized, it can be set in the inspector, and a scene saved before it existed picks up the default. The comparison is strict: the clock value must be less than tenthsBelow. Since the countdown never goes below zero, a setting of 0 can never match, so no separate on/off flag is needed. The unit is shown seconds rather than real ones, because whoever sets it is thinking about what the label says.

Rounding the existing minutes-and-seconds text up would also avoid the early zero, but it would shift every reading for everybody and still move only once per second. GameMenu puts the result of GetTime straight into its time label and its league label, so I want the default text untouched. For the same reason I keep the tenths form short, two digits, a point and one digit. At four characters it should fit wherever "00:06" fits, though the look of both labels with a point in them still has to be checked in the scene.

The tenths are rounded up, not cut off. Cutting would bring back the same fault on a smaller scale, with "00.0" on display while a sliver of time remains. Rounding up has one visible effect at the boundary: with a setting of 10, a value of exactly 10 still shows "00:10", and a value just below it shows "10.0" before going on to "09.9". I find that a natural handover. Once the limit has passed, the clock rests at "00.0" when the option is on, and at "00:00" when it is off.

The menu's question and the text must agree on when the stretch begins, so both go through IsClockClosing, and the time calculation moves into a private GetClockTime that both use. Otherwise the clamp and the 1.5 factor would exist twice and could drift apart. IsClockClosing returns false while current is null, because a label may well ask before a mode is chosen. GetTime itself still needs a current mode, as it does now, since it reads current.isDraw through GetClockTime first.

Overtime counts up, so it has no closing stretch. When isDraw is set, GetClockTime returns the scaled gameTime without the subtraction, and IsClockClosing is false whatever the setting. GetTime then falls through to the minutes and seconds as before. Without that check, the first seconds of overtime would count as closing, because their values are small too.

Tests should pin the default first: 4 and 0.5 seconds left with the option at 0 give "00:06" and "00:00". With it at 10, the same inputs give "06.0" and "00.8", time past the limit gives "00.0", and exactly 10 shown seconds is not yet closing. A draw with a small gameTime should report false. I would choose inputs that floats hold exactly, such as halves and quarters, because rounding up can turn a tiny float error into one extra tenth. On a running clock nobody will notice that.

@@ -3,7 +3,8 @@
  * GameManager's exit-dunk event to the current mode. Init must run before any dunk ends, because
  * only Init sets current and EndDunk uses it without a check. Each frame Update asks the current
  * mode whether it is over and, if so, calls EndGame. It also builds four-entry time-mode rosters
- * that the quarter of a TimeMode selects from, and formats the match clock.
+ * that the quarter of a TimeMode selects from, and formats the match clock, optionally with tenths
+ * in its closing seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// League time limit in seconds, copied to gameTypeTime by Init.
     /// </summary>
     int timeLen = 60;
+    /// <summary>
+    /// Closing stretch of the countdown in shown seconds: below this the clock shows tenths.
+    /// 0 keeps minutes and seconds to the end.
+    /// </summary>
+    public int tenthsBelow = 0;
     [NonSerialized]
     public int[] timeModeRole;
     /// <summary>
@@ -213,23 +219,18 @@
     /// <summary>
     /// Shows remaining time, or elapsed overtime with a "+" prefix, scaled by 1.5: 20 seconds left
     /// shows "00:30" and 50 seconds shows "01:15"; time past the limit shows "00:00".
+    /// In the closing stretch set by tenthsBelow it shows seconds and tenths instead: half a
+    /// second left shows "00.8" and time past the limit shows "00.0".
     /// </summary>
     public string GetTime()
     {
-        float time;
-        if (current.isDraw)
-        {
-            time = GameManager.Instance.gameTime;
-        }
-        else
-        {
-            time = current.gameTypeTime - GameManager.Instance.gameTime;
-            if (time < 0)
-            {
-                time = 0;
-            }
-        }
-        time *= 1.5f;
+        float time = GetClockTime();
+        if (IsClockClosing())
+        {
+            // Rounded up, so the clock reads zero only once no time is left.
+            int tenths = Mathf.CeilToInt(time * 10);
+            return (tenths / 10).ToString("00") + "." + (tenths % 10).ToString();
+        }
         int m = (int)time / 60;
         int s = (int)time % 60;
         if (current.isDraw)
@@ -244,6 +245,27 @@
         }
     }
     /// <summary>
+    /// True once the countdown shows less than tenthsBelow seconds, so a label can be
+    /// highlighted; false before Init and in overtime.
+    /// </summary>
+    public bool IsClockClosing()
+    {
+        return current != null && !current.isDraw && GetClockTime() < tenthsBelow;
+    }
+    /// <summary>
+    /// Seconds as the clock shows them: elapsed time in overtime, otherwise the time left, never
+    /// below 0.
+    /// </summary>
+    float GetClockTime()
+    {
+        float time = GameManager.Instance.gameTime;
+        if (!current.isDraw)
+        {
+            time = Mathf.Max(current.gameTypeTime - time, 0);
+        }
+        return time * 1.5f;
+    }
+    /// <summary>
     /// These three calls require current to be a GameMode; otherwise the as-cast yields null and
     /// the call throws NullReferenceException.
     /// </summary>
